Opening the sample images always hands over the same three bundled paths and goes to the HDR select dialog, even if some or all of those files are absent from the installation. The start screen then sends people into a dialog with pictures that cannot be loaded, and has no way to know beforehand. Opening samples should use only the ones actually on disk, in their usual order. If none is there, the current document and module should stay untouched and the caller should be told. Callers should also be able to ask in advance whether any sample is available.

OpenSampleImage builds three strings from the base directory and fixed relative names, stores them in ImagePathsToLoad on the current document, and navigates to the HDR select dialog. Nothing between building the strings and navigating looks at the disk, and the method's own comment says so. It returns void, so the caller learns nothing about the outcome either. The paths are an assumption about the installation, and the code treats that assumption as a fact.

The assumption usually holds, but sample pictures are just the sort of content that a trimmed deployment leaves out or that someone deletes to save space. The cost then falls on the user: the module switches and the dialog receives paths that point nowhere. What the dialog does with such paths still has to be checked, but no handling there could undo the fact that the start screen has already been left. The decision belongs here, before the document is touched.

Two things are needed. Opening must work from the files that exist, and the start screen needs a question it can ask before it offers the samples at all. Both have to rest on the same answer, so I want one private helper that produces the list of present sample paths, with the open method and the query both reading from it. If each did its own checking, a sample added later could easily be known to one and not to the other. The folder and the file names move into fields for the same reason: the set is then stated once.

I consider requiring all three files and refusing otherwise. That keeps the set complete, but it turns one missing picture into no samples at all, which is a harsh result for a demonstration feature. The dialog takes its pictures as an array of paths, so a shorter array is probably fine for it, though opening with a single remaining sample is worth trying by hand. I also consider listing whatever the folder contains. That would pull in stray files and leave the order to the file system, whereas the fixed names keep both the choice and the order settled.

Take a base directory of C:\App\ with Sample 2.jpg missing. The present lines store C:\App\Data\Sample images\Sample 1.jpg, then the Sample 2.jpg path, then the Sample 3.jpg path, and navigate. The new lines store only the first and third, in that order, navigate, and return true. With all three files in place the stored array holds the same three strings as today, because I keep the plain concatenation with the base directory and do not switch to another way of joining paths.

With the whole folder gone, the present lines still store three dead paths and still navigate. The new lines get an empty array, return false before the assignment, and leave both ImagePathsToLoad and the current module alone. The view model calls OpenSampleImage as a bare statement, so changing void to bool still compiles there. Until it uses the result or the query, though, a click with no samples installed simply does nothing visible. That is better than an unusable dialog, and hooking the button up to the query is the natural follow-up.

The query sits beside CanLoadFile but deliberately ignores the current module. Whether opening is allowed in a module and whether samples exist are separate questions, and a caller that needs both can combine them. I keep no cached answer: the files are looked up on each call, so a file that vanishes between asking and opening is caught by the open itself. Three existence checks are cheap enough for that. The opening comment of the file says every query reads the current document or module, which stops being true, so it has to mention the sample files as well.

Tests should pin down three states of the sample folder: complete, one file missing, and empty. The complete case should check the exact strings and their order, the partial case that only the absent file drops out, and the empty case that the result is false while the stored paths and the module stay as they were. The query should return true, true and false for the same three states.

@@ -2,7 +2,8 @@
  * Carries out the start screen's work against application-wide singletons: the document container
  * for opening, saving and cleaning documents, the navigation manager for switching modules,
  * UrlManager for links, and the command mediator for batch processing. It holds no document state
- * of its own, so every query reads the current document or module at the moment of the call.
+ * of its own, so every query reads the current document, the current module or the bundled sample
+ * files on disk at the moment of the call.
  * Images to edit are handed over by storing their paths on the current document and then
  * navigating to the HDR select dialog, which merges them.
  */
@@ -19,6 +20,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 #endregion
@@ -37,6 +40,16 @@
         /// </summary>
         protected readonly IEventAggregator _eventAggregator;
 
+        /// <summary>
+        /// Folder of the bundled samples, relative to the application's base directory.
+        /// </summary>
+        private const string SampleImagesFolder = "Data\\Sample images\\";
+
+        /// <summary>
+        /// The bundled samples, in the order in which they are handed over.
+        /// </summary>
+        private static readonly string[] SampleImageNames = { "Sample 1.jpg", "Sample 2.jpg", "Sample 3.jpg" };
+
         #endregion
 
         #region Public Methods
@@ -71,17 +84,18 @@
         }
 
         /// <summary>
-        /// Loads three bundled samples as one set. BaseDirectory normally ends with a separator, so
-        /// each path becomes the app folder plus Data\Sample images\Sample N.jpg; whether the files
-        /// exist is not checked here.
-        /// </summary>
-        public void OpenSampleImage()
-        {
-            var path1 = AppDomain.CurrentDomain.BaseDirectory + "Data\\Sample images\\Sample 1.jpg";
-            var path2 = AppDomain.CurrentDomain.BaseDirectory + "Data\\Sample images\\Sample 2.jpg";
-            var path3 = AppDomain.CurrentDomain.BaseDirectory + "Data\\Sample images\\Sample 3.jpg";
-            AuroraImageDocumentContainer.Instance.CurrentImageDocument.ImagePathsToLoad = new[] {path1, path2,path3};
+        /// Loads the bundled samples that are present on disk as one set. Returns false, leaving the
+        /// current document and module untouched, when none of them is there.
+        /// </summary>
+        public bool OpenSampleImage()
+        {
+            var samplePaths = GetSampleImagePaths();
+            if (samplePaths.Length == 0)
+                return false;
+
+            AuroraImageDocumentContainer.Instance.CurrentImageDocument.ImagePathsToLoad = samplePaths;
             NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.HDRSelectDialog);
+            return true;
         }
 
         /// <summary>
@@ -174,6 +188,25 @@
         }
 
         /// <summary>
+        /// True while at least one bundled sample is on disk. The current module is not considered
+        /// here; CanLoadFile answers that.
+        /// </summary>
+        public bool GetCanOpenSampleImage()
+        {
+            return GetSampleImagePaths().Length > 0;
+        }
+
+        /// <summary>
+        /// BaseDirectory normally ends with a separator, so each path becomes the app folder plus
+        /// the samples folder and the file name. Missing files are left out and the order is kept.
+        /// </summary>
+        private static string[] GetSampleImagePaths()
+        {
+            var folder = AppDomain.CurrentDomain.BaseDirectory + SampleImagesFolder;
+            return SampleImageNames.Select(name => folder + name).Where(File.Exists).ToArray();
+        }
+
+        /// <summary>
         /// Both the SaveDocument permission and one of the listed modules are required; if either
         /// is missing the result is false.
         /// </summary>
